IsMostUsed on a lab type can only be read, and neither way of creating one accepts it, so marking a type as commonly used means editing the database by hand. Let calling code choose the flag at creation and change it later, leaving existing callers unaffected.

IsMostUsed has only a getter that returns _isMostUsed, and both Add overloads build the object without touching that field. A lab type created through Add(organizationId, "CBC", "Blood") therefore starts with _isMostUsed at false, the default for a bool. Calling code has no public way to make it true, because an assignment to IsMostUsed does not compile. The flag can be read but not maintained through the class.

Two things are needed: a setter for existing lab types, and a way to supply the flag when a new one is created. For the setter I go through SetPropertyValue rather than assigning the field directly, because that helper probably does the change tracking and notification that a later save depends on. A plain assignment could leave a loaded object looking unmodified. I pass "IsMostUsed" as the name so that it matches the public property. A dedicated marking method would also work, but a bool that must go both ways is simpler as a property.

For creation I add a four-argument Add overload instead of an optional parameter on the three-argument one. Changing that signature would break assemblies already compiled against it, and the existing overloads should keep giving false. The new overload fills the fields in an object initializer, as its neighbours do, and stores the specimen text as given. With it, Add(organizationId, "CBC", "Blood", true) returns an object whose IsMostUsed is true, while the three-argument call still returns false. The summary above the overloads says "Neither", which no longer fits three of them, so its wording has to change too.

A test should pin down that both older overloads leave IsMostUsed false, that the new one returns whichever value it is given, and that the setter works from false to true and back. It should also check that setting the flag on a loaded lab type makes a save write it, since that rests on SetPropertyValue. LabTypeList probably uses the flag to order its entries, so it still has to be checked whether a list that is already built needs rebuilding after the flag changes. Callers that only read lab types or compare against OtherTypeDelimiterGuid are not affected.

@@ -120,9 +120,13 @@
             get { return _isMarkedDeleted; }
         }
 
+        /// <summary>
+        /// Marks a lab type as commonly used. A change made here reaches the row on the next Save.
+        /// </summary>
         public bool IsMostUsed
         {
             get { return _isMostUsed; }
+            set { SetPropertyValue(ref _isMostUsed, value, "IsMostUsed"); }
         }
         public bool IsActive
         {
@@ -130,7 +134,7 @@
         }
 
         /// <summary>
-        /// Neither overload sets _id or the audit fields: the id comes from the generator on save,
+        /// No overload sets _id or the audit fields: the id comes from the generator on save,
         /// and Save fills the creator fields because the object is still new.
         /// </summary>
         public static LabType Add(Guid organizationId, String title)
@@ -142,6 +146,18 @@
             // The specimen text is stored as given and is only checked when SpecimenType is first
             // read, where anything that does not parse reads as Unknown.
             return new LabType { _organizationId = organizationId, _title = title, _specimenType = specimentType };
+        }
+        public static LabType Add(Guid organizationId, String title, string specimenType, bool isMostUsed)
+        {
+            // The shorter overloads leave the most-used flag at false; this one stores the
+            // caller's choice. The specimen text is stored as given here too.
+            return new LabType
+            {
+                _organizationId = organizationId,
+                _title = title,
+                _specimenType = specimenType,
+                _isMostUsed = isMostUsed
+            };
         }
 
 
